While a call is up, the main window never shows how long it has been running, and once it ends nothing says how long it lasted. Agents need this to keep track of long calls and to note durations without a separate clock. The window title should show the running length of the current call, ticking every second and switching to hours past the hour. When the call ends, the title should go back to the account name and the status line should state the call's final duration. Hold, transfers and changing settings mid-call must not reset the count.

Right now the window has two places that reflect the account: `ShowAccount` writes the account name into `txtAccountName` and builds the title as "NorraTor - " followed by that name. All call feedback goes through `txtStatus` and the panels that `UpdateCallState` shows or hides from the manager's flags. Nothing measures time. A call shows up as "En llamada." in the status line, and that text stays until the next message. So the agent cannot see how long the conversation has gone on, and the length is lost when it ends.

The key question is where "the call started" and "the call ended" should be detected. There are several candidates. The `CallAnswered` event covers calls the manager sees answered. `BtnAnswer_Click` covers incoming calls answered here. `CallEnded` fires when a call drops, and `BtnHangup_Click` and the transfer buttons end calls too. Hooking each of these separately would spread start and stop logic over half a dozen handlers. It would also be easy to miss one, for example a call that ends because an attended transfer completed.

`UpdateCallState` is different. Nearly every one of those paths already runs it: the `Ui` wrapper calls it after each event action, the ending events invoke it directly, and every button handler except blind transfer and the keypad calls it at the end. It also already reads `_calls.IsCallActive` to decide whether `callPanel` is visible. So I make the timer follow that same flag from there. When `IsCallActive` is seen true and the clock is not running, it starts. When the flag is seen false and the clock is running, it stops. This is edge detection on a flag that is already the single source of truth for "a call is up". The clock then cannot disagree with the call panel.

`IsCallActive` is probably false while an outgoing call is still ringing. The hang-up comment says that when no call is up, the button cancels a call still ringing out. So the count begins when the call is actually established, not when dialling starts. That is the figure people usually want. Hold does not touch `IsCallActive`, so a call on hold keeps counting. A consult call during an attended transfer does not restart it either, because the main call stays active.

For the measurement I use a `Stopwatch` from System.Diagnostics, which the file already imports for `Process`. Its `IsRunning` doubles as the "timing" state, so I need no extra bool. `Restart` begins a fresh count at the start of each call. `Stop` freezes `Elapsed`, so the final figure can still be read after the call has ended.

For the display I add a `DispatcherTimer` with a one-second interval, which needs System.Windows.Threading. It is created as a field while the window is constructed on the UI thread, so its `Tick` runs on the UI thread and can touch `Title` without `Dispatcher.Invoke`. Its tick simply calls `ShowAccount`.

I put the duration into the title rather than into `txtStatus`, because `txtStatus` is constantly rewritten. The manager's `StatusMessage` and `ConsultStatusMessage`, the blind transfer's "Transfiriendo..." and the answer path all write to it. A ticking clock there would erase those messages every second. The title has exactly one writer, `ShowAccount`, so I extend that method. While the clock runs, the title ends with the formatted length. Otherwise it is the plain "NorraTor - name" as today.

Routing the tick through `ShowAccount` also handles a settings change made mid-call. `BtnSettings_Click` calls `ShowAccount` after replacing `_settings`, so the new name appears at once with the duration still attached. The next tick keeps both.

When the clock stops, I write the final duration into `txtStatus` as "Llamada finalizada. Duración: " followed by the formatted time, then call `ShowAccount` so the title drops the suffix. This does replace whatever status text was there at that moment, for example "Transfiriendo..." after a blind transfer goes through. But the call is over at that point, and the duration is the more useful last word. Any later message from the manager will still overwrite it as usual. I also update the header comment, because it says `UpdateCallState` only sets panels and buttons, and that would no longer be the whole story.

The formatting goes into a small static helper. Under an hour it gives minutes and seconds with two digits each; from one hour on it adds the hour. For example, a call of 75 seconds shows the title "NorraTor - Oficina - 01:15" while running. Today the same moment shows just "NorraTor - Oficina". A call of 3725 seconds ends with the status "Llamada finalizada. Duración: 1:02:05", where today the status line would still show whatever message came last. The "h" specifier is the hours component, so a call over a day would wrap. I accept that for a softphone.

For edge cases, `UpdateCallState` only runs once `_calls` exists, so the new check never touches a null manager. On close, the timer is stopped before the manager is shut down, so no tick fires on a closing window. Two calls in a row each start from zero, because `Restart` is used. A hang-up may make the manager raise `CallEnded` synchronously, in which case `Dispatcher.Invoke` runs `UpdateCallState` inline and stops the clock. The trailing `UpdateCallState` in `BtnHangup_Click` then finds the clock already stopped and does nothing, so the ended message is written once.

A test should confirm that the title gains the duration exactly when `IsCallActive` turns true and loses it when it turns false. It should also confirm that hold does not reset the count, and that the formatter gives "01:15" for 75 seconds and "1:02:05" for 3725 seconds.

@@ -2,7 +2,8 @@
  * Runs the softphone's main window: it loads the saved account settings, starts the SIP transport
  * once the window has loaded, builds a SipCallManager on that transport and registers the
  * extension. Events from the call manager are moved onto the UI thread, where they set the status
- * text and then UpdateCallState, which sets the call panels and buttons from the manager's flags.
+ * text and then UpdateCallState, which sets the call panels and buttons from the manager's flags
+ * and starts or stops the clock that shows the length of the current call in the title.
  * Incoming INVITEs reach the window through the transport's IncomingCall callback. Button clicks
  * call the manager and refresh the state afterwards. Contacts and History send numbers back into
  * the same CallAsync path, and Settings replaces, saves and re-registers the account.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using NorraTor.Audio;
 using NorraTor.Core.Models;
 using NorraTor.Core.Sip;
@@ -50,14 +52,24 @@
     /// party.
     /// </summary>
     private string? _incomingNumber;
+    /// <summary>
+    /// Measures the call that is up: it runs from the moment IsCallActive is first seen true until
+    /// it is seen false again, so a call on hold keeps counting.
+    /// </summary>
+    private readonly Stopwatch _callClock = new();
+    /// <summary>Redraws the title once a second while the clock runs.</summary>
+    private readonly DispatcherTimer _callTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public MainWindow()
     {
         InitializeComponent();
         ShowAccount();
+        // While a call is up the title is redrawn each second so its length stays current.
+        _callTimer.Tick += (_, _) => ShowAccount();
         Loaded += async (_, _) => await StartAsync();
         Closed += (_, _) =>
         {
+            _callTimer.Stop();
             _calls?.Shutdown();
             _transport.Dispose();
         };
@@ -112,12 +124,42 @@
         btnMute.Content = _calls.IsMuted ? "Activar micro" : "Silenciar";
         btnCompleteTransfer.IsEnabled = _calls.IsConsultCallActive;
         btnCancelTransfer.IsEnabled = _calls.IsConsulting;
-    }
+        UpdateCallTimer();
+    }
+
+    /// <summary>
+    /// Starts the call clock when a call comes up and stops it when the call is gone, then shows
+    /// the final length in the status line.
+    /// </summary>
+    private void UpdateCallTimer()
+    {
+        if (_calls.IsCallActive && !_callClock.IsRunning)
+        {
+            _callClock.Restart();
+            _callTimer.Start();
+            ShowAccount();
+        }
+        else if (!_calls.IsCallActive && _callClock.IsRunning)
+        {
+            // Stop keeps Elapsed, so the length of the call that just ended can still be shown.
+            _callClock.Stop();
+            _callTimer.Stop();
+            txtStatus.Text = $"Llamada finalizada. Duración: {FormatDuration(_callClock.Elapsed)}";
+            ShowAccount();
+        }
+    }
+
+    /// <summary>For example, 75 seconds shows "01:15" and 3725 seconds shows "1:02:05".</summary>
+    private static string FormatDuration(TimeSpan elapsed) =>
+        elapsed.TotalHours >= 1 ? elapsed.ToString(@"h\:mm\:ss") : elapsed.ToString(@"mm\:ss");
 
     private void ShowAccount()
     {
         txtAccountName.Text = _settings.AccountName;
-        Title = $"NorraTor - {_settings.AccountName}";
+        // While a call is up the title ends with its length, for example "NorraTor - Oficina - 01:15".
+        Title = _callClock.IsRunning
+            ? $"NorraTor - {_settings.AccountName} - {FormatDuration(_callClock.Elapsed)}"
+            : $"NorraTor - {_settings.AccountName}";
     }
 
     /// <summary>Registers the extension; with AutoLogin off the password is asked for first.</summary>
